When NgGroupBox draws its own border, its caption can only sit at the leading edge. Form designers should be able to choose left, centered or right for it, mirrored under right-to-left. Existing forms must look the same, and the standard frame is unaffected.

The horizontal position of the self-drawn caption is settled by one expression that looks only at RightToLeft. If it is Yes, the box goes 6 px in from the right edge, otherwise 6 px in from the left. Nothing else feeds into it, so a form that wants a centered heading has no way to ask for one short of giving up this drawing. Callers set BorderColor on many of these boxes, so whatever I add has to be optional and leave them as they are.

I add a CaptionAlignment property of the framework's HorizontalAlignment type. A configurable indent in place of the fixed 6 would be smaller, but it could not keep a caption centered when the box is resized. Left is the zero value of that enum, so the backing field needs no initializer and DefaultValue can state Left. The setter calls Invalidate so that a change shows at once. For mirroring I use the inherited RtlTranslateHorizontal, which swaps Left and Right when RightToLeft is Yes and leaves Center alone. That makes Left mean the leading edge, which is what the present expression already does.

Take a client rectangle starting at 0, 200 wide, with a caption box 60 wide. Today X is 6, or 134 under right-to-left. With the default Left the new lines give the same 6 and 134. Center gives 70 in both directions, and Right gives 134, or 6 under right-to-left. A test should pin those six values, with the two default ones mattering most.

A centered caption wider than the control gets a negative X: 120 in a width of 100 gives -10, so it is cut at both ends. I accept that as ordinary behaviour for centered text. The property matters only where the control paints its own border, so its designer description says so. The comment above the position also has to change, since it describes just the two old placements.

@@ -16,6 +16,7 @@
 	{
 		private Color borderColor;
 		private BorderStyleExtentions borderStyle;
+		private HorizontalAlignment captionAlignment;
 
 		private System.ComponentModel.IContainer components;
 
@@ -70,6 +71,23 @@
 				Invalidate();
 			}
 		}
+
+		// キャプションの水平位置
+		[Category("Appearance")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		[Description("独自で枠線描画を行う場合にキャプションの水平位置を指定します。")]
+		public HorizontalAlignment CaptionAlignment
+		{
+			get
+			{
+				return captionAlignment;
+			}
+			set
+			{
+				captionAlignment = value;
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region オーバーライド
@@ -115,10 +133,12 @@
 						break;
 				}
 				rect = this.ClientRectangle;
-				// The caption box sits 6 px in from the left edge, or from the right edge when
-				// RightToLeft is Yes, and is filled with BackColor to blank out the border behind
-				// the text.
-				rect.X = this.RightToLeft == RightToLeft.Yes ? rect.X + rect.Width - size.Width - 6 : rect.X + 6;
+				// The caption box is centered or sits 6 px in from the left or right edge, with
+				// left and right swapped when RightToLeft is Yes. It is filled with BackColor to
+				// blank out the border behind the text.
+				var align = RtlTranslateHorizontal(this.CaptionAlignment);
+				rect.X = align == HorizontalAlignment.Center ? rect.X + (rect.Width - size.Width) / 2 :
+					align == HorizontalAlignment.Right ? rect.X + rect.Width - size.Width - 6 : rect.X + 6;
 				rect.Width = size.Width;
 				rect.Height = size.Height;
 				e.Graphics.FillRectangle(new SolidBrush(this.BackColor), rect);
